The NX1005 user-parameter string does not round-trip. Reading it always puts 0 in the operating-mode field of byte 1, whatever OperatingMode holds, even though writing the string sets OperatingMode from that same field. A filter time constant above 255 wraps around silently, so 300 becomes 44. A string of the wrong length is ignored for the properties, yet it still throws away the stored bytes 0 and 4–6, which come back as zero on the next read. Reading the string should reflect every property, and out-of-range time constants should saturate instead of wrapping. A rejected string should leave everything exactly as it was.

Today the UserParameter getter builds the string by hand. It makes sure a 7-byte buffer exists, then writes the fields of bytes 1 to 3 in place and converts the buffer with ParameterHelper. The setter does the reverse when the converted array has exactly _userParameterSize bytes. The two halves disagree about byte 1. The setter reads OperatingMode from bits 0–1 of byte 1 with GetValueFromByte(0, 2). The getter calls SetValueToByte(0, 2, 0) on the same field, so a literal 0 goes there and the property is never consulted. The comment above that line admits as much.

OperatingMode is an exportable property with a public setter, so a user can change it. Only the string reaches the device, and that change never leaves the object. Take a string whose byte 1 has the value 1 in its low two bits. Writing it sets OperatingMode to (OperatingModeEnum)1. Reading UserParameter straight back yields a string whose byte 1 has 0 in those bits. I think that is a defect and not a deliberate constant. If the field were meant to be fixed at 0, the setter would have no reason to decode it into a property.

I considered the opposite fix, which would stop decoding the field in the setter and leave the zero alone. That would make the string and the properties agree, but OperatingMode would then be a property that nothing uses, and a saved string with a nonzero mode would lose it when read. Writing (int)OperatingMode into the same 2-bit field is the fix that matches what the setter already assumes about the layout. The byte positions and bit widths stay as the setter defines them, so stored strings are read exactly as before. Bits 2–7 of byte 1 are not written by this call. I expect SetValueToByte with an offset and a length to leave them alone, as it does now when it writes the zero, but that still has to be checked. I also expect it to mask a value wider than two bits, if OperatingModeEnum has such a value.

The second weakness is the time constant. The getter stores (byte)InputFilterTimeConstant. RangeIntVerifier flags values outside 2–255, but nothing prevents such a value from reaching the getter. In an unchecked context, 300 is packed as 300 − 256 = 44 and 256 as 0. Those are valid-looking filter times that nobody chose. I will clamp the value to the range of one byte before the cast, so 300 is packed as 255 and −5 as 0. I will not clamp to the verifier's 2–255. The verifier stays the place that reports the lower bound to the user. The setter can legitimately read 0 or 1 out of a stored string, and the getter should write back what it read instead of turning it into 2. Math.Max and Math.Min need System, so the usings gain that namespace.

The third weakness is in the setter. It assigns the converted array to _userParameterBytes before it checks the length. A string that converts to 3 bytes leaves the properties alone but replaces the buffer, and the next read then allocates a zeroed 7-byte buffer. The header comment says bytes 0 and 4–6 keep the values of the last accepted string. Suppose a 7-byte string with 0x10 in byte 5 is accepted, followed by a 3-byte string. The next read returns byte 5 as 0, not 0x10. The fix is to convert into a local and copy it into the field only when its length is right. A rejected string then changes neither the buffer nor the properties. I keep the assignment to _userParameter as it is, because the getter recomputes that cache on every read anyway.

Instead of fixing each line in place, I am moving the packing and unpacking into two private methods, PackUserParameterBytes and UnpackUserParameterBytes, and putting them at the end of the class. The byte positions used on both sides become three named constants for bytes 1, 2 and 3. Getter and setter then share one description of where each field lives. A mismatch like the one on byte 1 would show up as two different constants instead of hiding inside a long run of bit calls. The eight filter-flag lines stay as explicit calls per property. A loop would need a switch over the index to reach eight separate auto-properties, and that adds more than it saves here.

The extension calls are made on array elements, just as today. If SetValueToByte works through a reference to the element, indexing the array that is passed in still updates the field's buffer. The methods take the buffer as a parameter but are only ever handed _userParameterBytes, so nothing else changes hands.

The getter keeps its guard that replaces a null or wrong-length buffer with a zeroed one. Once the setter stops storing wrong-length arrays, that guard mainly covers the first read, while the buffer is still null. _userParameterSize is a plain mutable field, though, so I leave the length check in and keep its comment. That comment still holds, because the packed indexes 1 to 3 are in range for a 7-byte buffer.

Several comments have to follow the code. The header currently says bytes 0 and 4–6 keep the last accepted values "or zero". That stays true, but it now also holds after a rejected string, and the header should say that a wrong length leaves both buffer and properties as they were. The comment inside the getter about always writing 0 goes away. The setter comment about keeping a converted buffer that the next read replaces is no longer true and is rewritten. The summary on InputFilterTimeConstant gains a sentence about clamping when the value is packed.

Some things do not change. The setter still writes the full byte at index 3 into InputFilterTimeConstant with no range check, so 0 or 1 read from a string stays 0 or 1. The getter still never writes bytes 0 and 4–6. The public surface is the same: UserParameter with its ParameterBindAttribute, the exportable properties, MetaObject and SetDeviceBinding keep their names and signatures.

The visible differences for a caller are the three fixes. A read now reports the current OperatingMode in bits 0–1 of byte 1. A time constant above 255 is packed as 255 and one below 0 as 0. A string that does not convert to 7 bytes no longer resets bytes 0 and 4–6 on the next read. For all properties within their ranges and a zero mode, the string is identical to today's.

Tests should cover a round trip with a nonzero OperatingMode, where the string read back equals the string written. They should check that a time constant of 300 packs to 255 in byte 3 rather than 44, and that −1 packs to 0. One case should accept a 7-byte string with distinct values in bytes 0, 4, 5 and 6, then write a string of another length, and expect both the properties and the next read to be unchanged. Another should check that the filter flags still land in bits 0 to 7 of byte 2 in input order, for example Input05FilterEnableMask alone set giving 0x20.

@@ -2,10 +2,12 @@
  * Keeps a Profibus user-parameter string for an NX1005 module in step with exportable properties
  * for eight input filter flags, a filter time constant and an operating mode. Reading
  * UserParameter packs the properties into a shared 7-byte buffer and converts it with
- * ParameterHelper. Writing it converts the string back and unpacks it only when it yields exactly
- * 7 bytes. The getter never writes bytes 0 and 4–6, so they keep the values of the last accepted
- * string, or zero.
+ * ParameterHelper. Writing it converts the string back and takes the bytes over only when they
+ * are exactly 7; any other length leaves the buffer and the properties as they were. The getter
+ * never writes bytes 0 and 4–6, so they keep the values of the last accepted string, or zero if
+ * none was accepted yet.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using CodeBase.Verifiers;
@@ -25,6 +27,11 @@
         private int _userParameterSize = 7;
         private byte[] _userParameterBytes;
 
+        // Byte positions shared by packing and unpacking.
+        private const int OperatingModeByteIndex = 1;
+        private const int InputFilterEnableByteIndex = 2;
+        private const int InputFilterTimeConstantByteIndex = 3;
+
         [ParameterBindAttribute(327681, "userParameter")]
         public string UserParameter
         {
@@ -37,22 +44,7 @@
                     _userParameterBytes = new byte[_userParameterSize];
                 }
 
-                // The OperatingMode field of byte 1 is always written as 0 here, whatever
-                // OperatingMode holds. A read after a write that set a nonzero mode therefore
-                // returns a string with 0 in that field.
-                _userParameterBytes[1].SetValueToByte(0, 2, 0);
-                // Bit n of byte 2 carries the filter flag of input 0n, for example
-                // Input05FilterEnableMask in bit 5.
-                _userParameterBytes[2].SetValueToByte(0, (int)Input00FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(1, (int)Input01FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(2, (int)Input02FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(3, (int)Input03FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(4, (int)Input04FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(5, (int)Input05FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(6, (int)Input06FilterEnableMask);
-                _userParameterBytes[2].SetValueToByte(7, (int)Input07FilterEnableMask);
-                // Single-byte cast; the verifier range 2–255 fits, while 256 would be stored as 0.
-                _userParameterBytes[3] = (byte)InputFilterTimeConstant;
+                PackUserParameterBytes(_userParameterBytes);
 
                 // The result is also cached in _userParameter.
                 return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
@@ -60,24 +52,13 @@
             set
             {
                 _userParameter = value;
-                _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
-                // Any other length leaves the properties untouched but keeps the converted buffer,
-                // which the next read replaces with a zeroed one.
-                if (_userParameterBytes.Length == _userParameterSize)
+                byte[] convertedBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
+                // Any other length is ignored: the buffer and the properties keep what the last
+                // accepted string or the last read left in them.
+                if (convertedBytes.Length == _userParameterSize)
                 {
-                    // OperatingMode is still read back from byte 1, though the getter writes 0
-                    // there instead of this property.
-                    OperatingMode = (OperatingModeEnum)_userParameterBytes[1].GetValueFromByte(0, 2);
-                    Input00FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(0);
-                    Input01FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(1);
-                    Input02FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(2);
-                    Input03FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(3);
-                    Input04FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(4);
-                    Input05FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(5);
-                    Input06FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(6);
-                    Input07FilterEnableMask = (TrueFalseEnum)_userParameterBytes[2].GetValueFromByte(7);
-                    // The full byte, 0–255, goes into the property with no range check.
-                    InputFilterTimeConstant = _userParameterBytes[3];
+                    _userParameterBytes = convertedBytes;
+                    UnpackUserParameterBytes(_userParameterBytes);
                 }
             }
         }
@@ -110,7 +91,8 @@
         public TrueFalseEnum Input07FilterEnableMask { get; set; }
 
         /// <summary>
-        /// The range 2–255 matches the single byte at index 3.
+        /// The range 2–255 matches the single byte at index 3. Values outside 0–255 are clamped
+        /// to that byte when UserParameter is read, instead of wrapping around.
         /// </summary>
         [Exportable]
         [RangeIntVerifier(nameof(InputFilterTimeConstant), 2, 255)]
@@ -122,5 +104,46 @@
         {
             MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Writes the operating mode, the eight filter flags and the filter time constant into
+        /// bytes 1–3. Bytes 0 and 4–6 are left as they are.
+        /// </summary>
+        private void PackUserParameterBytes(byte[] bytes)
+        {
+            bytes[OperatingModeByteIndex].SetValueToByte(0, 2, (int)OperatingMode);
+            // Bit n of byte 2 carries the filter flag of input 0n, for example
+            // Input05FilterEnableMask in bit 5.
+            bytes[InputFilterEnableByteIndex].SetValueToByte(0, (int)Input00FilterEnableMask);
+            bytes[InputFilterEnableByteIndex].SetValueToByte(1, (int)Input01FilterEnableMask);
+            bytes[InputFilterEnableByteIndex].SetValueToByte(2, (int)Input02FilterEnableMask);
+            bytes[InputFilterEnableByteIndex].SetValueToByte(3, (int)Input03FilterEnableMask);
+            bytes[InputFilterEnableByteIndex].SetValueToByte(4, (int)Input04FilterEnableMask);
+            bytes[InputFilterEnableByteIndex].SetValueToByte(5, (int)Input05FilterEnableMask);
+            bytes[InputFilterEnableByteIndex].SetValueToByte(6, (int)Input06FilterEnableMask);
+            bytes[InputFilterEnableByteIndex].SetValueToByte(7, (int)Input07FilterEnableMask);
+            // Clamped to one byte so that 256 or more is stored as 255 and a negative value as 0;
+            // the verifier still reports anything outside 2–255.
+            bytes[InputFilterTimeConstantByteIndex] = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, InputFilterTimeConstant));
+        }
+
+        /// <summary>
+        /// Reads the operating mode, the eight filter flags and the filter time constant from
+        /// bytes 1–3.
+        /// </summary>
+        private void UnpackUserParameterBytes(byte[] bytes)
+        {
+            OperatingMode = (OperatingModeEnum)bytes[OperatingModeByteIndex].GetValueFromByte(0, 2);
+            Input00FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(0);
+            Input01FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(1);
+            Input02FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(2);
+            Input03FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(3);
+            Input04FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(4);
+            Input05FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(5);
+            Input06FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(6);
+            Input07FilterEnableMask = (TrueFalseEnum)bytes[InputFilterEnableByteIndex].GetValueFromByte(7);
+            // The full byte, 0–255, goes into the property with no range check.
+            InputFilterTimeConstant = bytes[InputFilterTimeConstantByteIndex];
+        }
     }
 }
